When bar design or a bar pillar is ruled out for a tooth, the helper only answers "never" or "no". Several unrelated causes end in that same answer: an application setting, a healthy tooth, a design mode that was never chosen, missing bar-top parts, or a pillar setting that is switched off. Calling code cannot tell the user what to change. Please make the cause available to callers, both for the bar and for the bar pillar, so a wizard can explain it. The existing yes/no and mode answers must stay exactly as they are.

The mode decision in GetBarDesignMode returns BarDesignMode.Never from four different places: a null tooth, the BarDesignModeForAnyReconstructionTypeAllowed setting being false, a healthy or previously reconstructed tooth, and a tooth without anything relevant for bar top design. It can also return Never simply because that is the mode stored on the tooth. All five look the same to a caller, although the remedy differs each time: one needs a setting, one needs a part, one cannot be remedied at all.

The pillar decision has the same weakness one level up. BarPillarDesignRequested returns false when bar design is not allowed, when a primary telescope sits on a tooth where bar design is not allowed, and when one of three nullable settings resolves to false. Those settings are subtle, because an unset value falls back to hasPartsRelevantForBarTopDesign. A false there means either that somebody switched the pillar off or that nobody decided and the parts are missing, and the bool hides which one it is.

I want the cause to come out of the same code that takes the decision. The tempting alternative is a separate explaining method that repeats the conditions and leaves the existing methods untouched. It would be correct on the first day and then drift, since the order of these checks matters as much as the checks themselves. An explanation that contradicts the actual answer is worse than none, so there should be one evaluation with two views on it.

For the mode, that means moving the body into a private EvaluateBarDesignMode, which returns the mode and hands back a BarDesignObstacle through an out parameter. GetBarDesignMode keeps its signature and discards the obstacle, while a new GetBarDesignObstacle discards the mode. I prefer a separately named public method to an overload of GetBarDesignMode, because the existing name then keeps a single meaning and anything that refers to it resolves as before.

An enum fits better than a message string. The wording and language of a hint belong to whatever shows it, and a caller may want to react differently to a missing part than to a disabled setting. The None value means nothing stands in the way, so the yes/no questions become a comparison with None. Bar reconstruction types return before any of the gates, and since the obstacle is already None at that point, they need no special treatment.

The order of the last two causes in the mode decision needs some thought. Today the missing parts override whatever mode is configured, and the returned mode has to stay Never in that case. For the explanation, however, a tooth that is explicitly set to Never and also has no parts should not be described as lacking parts, because adding them would change nothing. So I look at the mode first and name the missing parts only if the mode itself raises no objection.

BarDesignMode.Default deserves its own value. It becomes AlwaysCreateForStlExport only under the expert setting; otherwise it reaches the end unchanged. I do not want to assume whether Default sorts below or above Never, so I test mode <= BarDesignMode.Never first and only then distinguish an unset mode from a chosen one. If Default happens to sort above Never, a tooth with an unset mode and relevant parts simply reports None, in line with the mode that is returned.

On the pillar side the decision moves into GetBarPillarObstacle, and BarPillarDesignRequested compares its result with None. If bar design itself is the hindrance, I pass its obstacle through instead of inventing a vague "bar design not allowed" value, since the deeper cause is what the user can act on. The local allowed becomes "the bar obstacle is None" in place of the call to IsBarDesignAllowed. That method probably tests the same mode against Never, which makes the two equivalent, but I should confirm it while making the change.

The three settings share one rule, so a small private helper takes the nullable setting, the parts flag and the value to report when the setting is off. GetValueOrDefault with the parts flag keeps deciding yes or no, exactly as now. Only on a no does HasValue matter: a set value means the pillar is disabled for that kind of tooth, and an unset one means the parts are missing. The trailing return false of the old method goes away, because a tooth that is no primary telescope and has passed the earlier check must have a crown or prepared tooth part.

Take a tooth with a crown part, no pillar, no primary telescope, a reconstruction type other than offset coping, and bar design allowed only because its virtual gingiva design mode is above Never. None of the four bar-top parts exists and the adapted coping setting is unset. At present GetValueOrDefault(false) gives false and BarPillarDesignRequested returns false without further information. With the new code it still returns false, while GetBarPillarObstacle gives NoPartsForBarTopDesign. If the setting is explicitly false, the bool is again false but the obstacle is PillarDisabledForAdaptedCopingOrCrown.

That example also shows that the bar and the pillar can legitimately disagree. GetBarDesignObstacle gives None for this tooth, because the mode decision accepts a virtual gingiva design mode, whereas the pillar decision looks only at existing parts and additionally counts BarTopRestorationTransition. I leave that difference alone, since unifying the two lists would alter answers that callers get today. For the same reason toothMustRecieveTheBar keeps its effect: it lets a tooth past the first check, but a primary telescope is still refused there, now with the bar obstacle as its cause.

A second example is a healthy tooth while the general setting is on. GetBarDesignMode returns Never now and afterwards, and GetBarDesignObstacle gives HealthyOrPreviouslyReconstructedTooth. With the general setting off, the same tooth gives OnlyBarReconstructionTypesAllowed, because that gate comes first. Only one cause is named at a time, so a user may clear one and then meet the next. I consider that acceptable for a hint, and it keeps the result a plain enum value instead of a set.

Tests should pin down agreement first: for a range of teeth, GetBarDesignObstacle is None exactly when the returned mode is above Never, and GetBarPillarObstacle is None exactly when BarPillarDesignRequested is true. Beyond that I would cover each obstacle once, the tooth that is set to Never and lacks parts as well, the three states of each pillar setting with and without parts, a primary telescope with toothMustRecieveTheBar true and bar design refused, and an existing pillar part, which must give None whatever else is configured.

@@ -4,6 +4,8 @@
  * other checks compare its result against thresholds, which relies on the declaration order of
  * BarDesignMode. Every decision is made fresh from the tooth's reconstruction type, its parts, its
  * construction params and global application settings, and no state is kept between calls.
+ * GetBarDesignObstacle and GetBarPillarObstacle name the cause when a bar or bar pillar is ruled
+ * out; they share the code of the decisions they explain.
  * IsSplitDentureBar instead inspects a single part's mesh data.
  */
 using System.Security.Cryptography;
@@ -14,6 +16,25 @@
 using System;
 
 namespace DentalHelperLib {
+	/// <summary>
+	/// Tells why a bar or a bar pillar is ruled out for a tooth. <b>None</b> means that nothing stands in the way.
+	/// </summary>
+	public enum BarDesignObstacle {
+		None,
+		NoTooth,
+		// The application settings limit bar design to the bar reconstruction types.
+		OnlyBarReconstructionTypesAllowed,
+		HealthyOrPreviouslyReconstructedTooth,
+		// No design mode was chosen for the tooth, and the default does not create a bar.
+		ModeNotChosen,
+		ModeSetToNever,
+		NoPartsForBarTopDesign,
+		// The application settings explicitly switch the pillar off for this kind of tooth.
+		PillarDisabledForPrimaryTelescope,
+		PillarDisabledForOffsetCoping,
+		PillarDisabledForAdaptedCopingOrCrown
+	}
+
 	public class BarDesignHelper {
 		#region Common properties
 		public static bool IsBarDesignAllowed(Tooth t) {
@@ -22,6 +43,15 @@
 			// ordering.
 			if(GetBarDesignMode(t) <= BarDesignMode.Never) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the cause why no bar may be designed, or <b>None</b> if bar design is allowed.
+		/// </summary>
+		public static BarDesignObstacle GetBarDesignObstacle(Tooth t) {
+			BarDesignObstacle obstacle;
+			EvaluateBarDesignMode(t, out obstacle);
+			return obstacle;
 		}
 
 		public static bool IsBarDesignInWizard(Tooth t) {
@@ -37,56 +67,81 @@
 		}
 
 		public static BarDesignMode GetBarDesignMode(Tooth t) {
+			BarDesignObstacle obstacle;
+			return EvaluateBarDesignMode(t, out obstacle);
+		}
+
+		// The obstacle is None exactly when the returned mode is above Never.
+		private static BarDesignMode EvaluateBarDesignMode(Tooth t, out BarDesignObstacle obstacle) {
+			obstacle = BarDesignObstacle.NoTooth;
 			if(t == null) return BarDesignMode.Never;
+			obstacle = BarDesignObstacle.None;
 			// Bar reconstruction types get the strongest mode before any setting or part check, so
 			// the gates below never apply to them.
 			if(ReconstructionTypeCollection.Bars.Contains(t.ReconstructionType)) return BarDesignMode.AlwaysCreateGenerateEvenForDefaultReconstructionType;
-			if(false == Config.ApplicationSettings.BarDesignModeForAnyReconstructionTypeAllowed) return BarDesignMode.Never;
-			if(ReconstructionTypeCollection.HealthyToothOrPreviouslyReconstructedTooth.Contains(t.ReconstructionType)) return BarDesignMode.Never;
+			if(false == Config.ApplicationSettings.BarDesignModeForAnyReconstructionTypeAllowed) {
+				obstacle = BarDesignObstacle.OnlyBarReconstructionTypesAllowed;
+				return BarDesignMode.Never;
+			}
+			if(ReconstructionTypeCollection.HealthyToothOrPreviouslyReconstructedTooth.Contains(t.ReconstructionType)) {
+				obstacle = BarDesignObstacle.HealthyOrPreviouslyReconstructedTooth;
+				return BarDesignMode.Never;
+			}
 			BarDesignMode mode = t.GetConstructionParamAsEnum<BarDesignMode>(ConstructionParam.BarDesignMode, BarDesignMode.Default);
 			// An unset param only becomes AlwaysCreateForStlExport under the expert setting; an
 			// explicitly chosen mode is kept as is.
 			if(mode == BarDesignMode.Default && Config.ApplicationSettings.BarDesignModeForAnyReconstructionTypeInExpertModeForDefault) mode = BarDesignMode.AlwaysCreateForStlExport;
 			bool hasPartsRelevantForBarTopDesign = t[ToothPartType.BarTopRestorationWaxUpGeneratedInput] != null || t[ToothPartType.BarTopRestorationSteBlockInput] != null || t[ToothPartType.VirtualGingiva] != null || VirtualGingivaDesignHelper.GetDesignMode(t) > VirtualGingivaDesignMode.Never;
+			// The mode is named before missing parts, because adding parts would not help a tooth
+			// whose mode already rules bar design out.
+			if(mode <= BarDesignMode.Never) obstacle = mode == BarDesignMode.Default ? BarDesignObstacle.ModeNotChosen : BarDesignObstacle.ModeSetToNever;
 			// Without bar-top input parts, a virtual gingiva, or a virtual gingiva design mode
 			// above Never, the configured mode is overridden to Never.
-			if(hasPartsRelevantForBarTopDesign == false) return BarDesignMode.Never;
+			if(hasPartsRelevantForBarTopDesign == false) {
+				if(obstacle == BarDesignObstacle.None) obstacle = BarDesignObstacle.NoPartsForBarTopDesign;
+				return BarDesignMode.Never;
+			}
 			return mode;
 		}
 
 		public static bool BarPillarDesignRequested(Tooth t, bool toothMustRecieveTheBar) {
-			if(t == null) return false;
+			return GetBarPillarObstacle(t, toothMustRecieveTheBar) == BarDesignObstacle.None;
+		}
+
+		/// <summary>
+		/// Returns the cause why no bar pillar is requested, or <b>None</b> if the tooth gets one.
+		/// If bar design itself is ruled out, the cause of that is returned.
+		/// </summary>
+		public static BarDesignObstacle GetBarPillarObstacle(Tooth t, bool toothMustRecieveTheBar) {
+			if(t == null) return BarDesignObstacle.NoTooth;
 			// An existing pillar part always counts as requested.
-			if(t[ToothPartType.BarPillar] != null) return true;
-			bool allowed = BarDesignHelper.IsBarDesignAllowed(t);
+			if(t[ToothPartType.BarPillar] != null) return BarDesignObstacle.None;
+			BarDesignObstacle barObstacle = GetBarDesignObstacle(t);
+			bool allowed = barObstacle == BarDesignObstacle.None;
 			// toothMustRecieveTheBar lets a tooth pass where bar design is not allowed, but the
 			// primary telescope branch below still rejects it.
-			if(allowed == false && toothMustRecieveTheBar == false) return false;
+			if(allowed == false && toothMustRecieveTheBar == false) return barObstacle;
 			bool isPrimaryTelescope = t[ToothPartType.PrimaryTelescope] != null;
 			bool isCopingOrCrown = t[ToothPartType.Crown] != null || t[ToothPartType.PreparedTeeth] != null;
 			bool hasPartsRelevantForBarTopDesign = t[ToothPartType.VirtualGingiva] != null || t[ToothPartType.BarTopRestorationSteBlockInput] != null || t[ToothPartType.BarTopRestorationWaxUpGeneratedInput] != null || t[ToothPartType.BarTopRestorationTransition] != null;
 			// A tooth with no crown, prepared tooth or primary telescope part gets a pillar
 			// whenever it reaches this point.
-			if(isCopingOrCrown == false && isPrimaryTelescope == false) return true;
+			if(isCopingOrCrown == false && isPrimaryTelescope == false) return BarDesignObstacle.None;
 			if(isPrimaryTelescope == true) {
-				if(allowed == false) return false;
-				// The setting is a nullable bool; when it is unset, the presence of bar-top parts
-				// decides. For example, an unset setting with a virtual gingiva part yields true.
-				if(Config.ApplicationSettings.BarDesignModeForAnyReconstructionTypeBarPillarForPrimaryTelescope.GetValueOrDefault(hasPartsRelevantForBarTopDesign) == true) return true;
-				return false;
+				if(allowed == false) return barObstacle;
+				return GetPillarSettingObstacle(Config.ApplicationSettings.BarDesignModeForAnyReconstructionTypeBarPillarForPrimaryTelescope, hasPartsRelevantForBarTopDesign, BarDesignObstacle.PillarDisabledForPrimaryTelescope);
 			}
-			if(isCopingOrCrown == true) {
-				// Offset copings and other copings or crowns each use their own setting, with the
-				// same fallback to bar-top parts.
-				if(t.ReconstructionType == ReconstructionType.OffsetCoping) {
-					if(Config.ApplicationSettings.BarDesignModeForAnyReconstructionTypeBarPillarForOffsetCoping.GetValueOrDefault(hasPartsRelevantForBarTopDesign) == true) return true;
-					return false;
-				} else {
-					if(Config.ApplicationSettings.BarDesignModeForAnyReconstructionTypeBarPillarForAdaptedCopingOrCrown.GetValueOrDefault(hasPartsRelevantForBarTopDesign) == true) return true;
-					return false;
-				}
-			}
-			return false;
+			// Offset copings and other copings or crowns each use their own setting, with the same
+			// fallback to bar-top parts.
+			if(t.ReconstructionType == ReconstructionType.OffsetCoping) return GetPillarSettingObstacle(Config.ApplicationSettings.BarDesignModeForAnyReconstructionTypeBarPillarForOffsetCoping, hasPartsRelevantForBarTopDesign, BarDesignObstacle.PillarDisabledForOffsetCoping);
+			return GetPillarSettingObstacle(Config.ApplicationSettings.BarDesignModeForAnyReconstructionTypeBarPillarForAdaptedCopingOrCrown, hasPartsRelevantForBarTopDesign, BarDesignObstacle.PillarDisabledForAdaptedCopingOrCrown);
+		}
+
+		private static BarDesignObstacle GetPillarSettingObstacle(bool? setting, bool hasPartsRelevantForBarTopDesign, BarDesignObstacle obstacleWhenDisabled) {
+			// When the setting is unset, the presence of bar-top parts decides. For example, an
+			// unset setting with a virtual gingiva part yields None.
+			if(setting.GetValueOrDefault(hasPartsRelevantForBarTopDesign) == true) return BarDesignObstacle.None;
+			return setting.HasValue ? obstacleWhenDisabled : BarDesignObstacle.NoPartsForBarTopDesign;
 		}
 
 		/// <summary>
